Players cannot change the zoom of the isometric camera themselves: a second finger on the screen is treated as nothing more than the ongoing drag. Let two fingers zoom the view in and out within the existing zoom limits. A pinch must not drag the view too, must take over from a running automatic zoom, and must respect the GUI, building moves and forced centering as dragging does.

The drag branch asks only whether mouse button 0 is held, whether isDragging is set, whether the touch began on the GUI, whether the camera is being centralized by code, and whether a building move or a multi-selection is under way. Nothing there looks at how many fingers are down. When a player puts down a second finger and spreads, the view can at best keep panning, and the orthographic size does not react. The camera already has a minimum and a maximum zoom, so what is missing is a way for the player to move between them.

I want the size to follow the ratio of the finger distances, last frame against this frame, and not a pixel delta times a speed. The visible extent of an orthographic camera is proportional to its size, so a ratio makes the ground spread at the same rate as the fingers and needs no tuning value per screen resolution. Take a size of 12, limits of 6 and 20, and fingers that go from 200 to 300 pixels apart. Today the size stays 12; with the ratio it becomes 12 * 200 / 300 = 8. If they close from 200 to 100 pixels, the product is 24 and the clamp holds it at 20. Two fingers reported at the same point would mean dividing by zero, so that frame leaves the size alone.

Pinching and dragging must not run together. While a pinch is active I clear isDragging before the drag branch is reached. That also settles the moment one finger lifts: the remaining one would otherwise be compared with a ground point taken before the pinch, and the view would jump. The cost is that the remaining finger has to touch again before it pans, which I accept. The automatic zoom would pull against the fingers as well, so an active pinch switches it off and the player's choice wins.

The GUI rule needs a remembered answer, because a finger may slide over a button later without having started there. I decide it when a finger lands while two are down: the pinch counts only if the first touch did not start on the GUI and the new finger does not either. If it does not count, the drag goes on as it does now. A building move, a multi-selection or forced centering also keeps the pinch from acting, with the same conditions the drag uses. TouchClicker already reads isForceCentralizingCamera and calls ResetTouchStartedInGUIObject, and both keep their meaning. Any finger count other than two ends the pinch, so going from three fingers back to two does not resume it until a finger lands again.

Tests should pin down the 12 to 8 case, the clamp at both limits, and that the camera position does not change during a pinch or after one finger lifts. They should also cover a second finger that starts on the GUI, which must leave the zoom alone. How the simulated mouse position behaves with two touches probably differs between devices, so a check on real hardware is worthwhile.

@@ -24,6 +24,7 @@
 
 	private bool touchStartedInGUIObject = false;
 	private bool isDragging = false;
+	private bool isPinching = false;
 	private Vector3 lastGroundPoint;
 
 	private enum AutoZoom
@@ -57,6 +58,12 @@
 		{
 			touchStartedInGUIObject = IsPointOnGUI(Input.mousePosition);
 			isDragging = GetGroundPoint(Input.mousePosition, out lastGroundPoint);
+		}
+
+		if (UpdatePinchZoom())
+		{
+			// The finger that stays down after a pinch has to touch again before it drags the view.
+			isDragging = false;
 		}
 
 		if (Input.GetMouseButton(0) && isDragging && !touchStartedInGUIObject && !isForceCentralizingCamera)
@@ -103,6 +110,39 @@
 		}
 	}
 
+	// Two fingers zoom the view. Returns true while they do, so that they do not drag it too.
+	private bool UpdatePinchZoom()
+	{
+		if (Input.touchCount != 2)
+		{
+			isPinching = false;
+			return false;
+		}
+
+		Touch first = Input.GetTouch(0);
+		Touch second = Input.GetTouch(1);
+		if (first.phase == TouchPhase.Began || second.phase == TouchPhase.Began)
+		{
+			Touch newest = (second.phase == TouchPhase.Began) ? second : first;
+			isPinching = !touchStartedInGUIObject && !IsPointOnGUI(newest.position);
+		}
+
+		bool isClickerBusy = ControllerHelper.touchClicker != null && (ControllerHelper.touchClicker.IsMovingBuilding() || ControllerHelper.touchClicker.IsMultiSelecting());
+		if (!isPinching || isClickerBusy || isForceCentralizingCamera || myCamera == null)
+		{
+			return false;
+		}
+
+		autoZoom = AutoZoom.Off;
+		float distance = Vector2.Distance(first.position, second.position);
+		float lastDistance = Vector2.Distance(first.position - first.deltaPosition, second.position - second.deltaPosition);
+		if (distance > 0f)
+		{
+			myCamera.orthographicSize = Mathf.Clamp(myCamera.orthographicSize * lastDistance / distance, minZoom, maxZoom);
+		}
+		return true;
+	}
+
 	private bool IsPointOnGUI(Vector3 screenPoint)
 	{
 		if (secondCamera == null || secondCamera.GetComponent<Camera>() == null)
